The validation of a cell-name entry's upper and lower bounds reports stale or incomplete errors. A bound keeps the message it got earlier even when its value no longer has that problem. Once the pair is out of order, the 0 to 100 range check is skipped. A bound that is not an integer also hides range problems on the other bound. Each bound should show every problem that applies to its current value, and nothing else.

Listeners should only be told about errors when they really change. The entry should also announce when HasErrors flips, so a dialog can enable or disable saving.

The error store is a Dictionary<string, string> that holds one message per property. AddError writes a message only when the key is absent, so a later message for the same property is dropped in favour of the earlier one. RemoveError clears the key whatever message it holds, and its error argument is ignored. Both methods raise ErrorsChanged unconditionally, even when nothing was added or removed.

ValidateUpperAndLower has four branches. If either bound is empty, it clears both bounds and returns. If either bound does not parse as an int, it clears both, adds the integer message to the unparsable side and returns. If lowerValue > upperValue, it calls AddError for both with the order messages and returns, without clearing first. Otherwise it clears both and then checks each bound against 0..100 on its own.

The order branch is where stale text appears. Start from a new entry and set Upper to "150": Lower is still empty, so both are cleared. Setting Lower to "10" passes the order check and gives Upper the range message "上限の値は0～100までの間に抑えてください". Now set Upper to "5". Lower 10 is greater than Upper 5, so AddError("Upper", order message) runs. The key already holds the range message, so that message stays. Upper reads 5 but reports that it must lie within 0 to 100, and the real order problem is never shown on that field.

The early returns also hide problems that exist at the same time. With Lower "150" and Upper "120", both fields get the order message, but neither gets the range message, although both values are above 100. With Lower "abc" and Upper "150", only Lower is flagged, because the parse branch returns before Upper's range is looked at. The one-message-per-key store cannot express two problems on one field even if the branches were reordered.

I want validation to be a pure function of the current pair. It collects a fresh list of messages for Upper and one for Lower, then replaces the stored messages for each bound with that list. Patching the store with AddError and RemoveError calls scattered across branches is how the stale message got there. Replacing the whole list per bound removes that class of bug.

So the store becomes Dictionary<string, List<string>>, and a SetErrors(propertyName, errors) helper swaps the list in one step. It compares the new list with the old one using SequenceEqual, which needs System.Linq imported. When they match, no event is raised. An empty list removes the key, so HasErrors can stay _currentErrors.Count > 0 unchanged. The helper copies the list it is given, so the caller's list is never aliased into the store.

The new validation keeps the empty-bound rule: if either bound is empty, both lists stay empty, which clears both bounds as today. Otherwise it parses both. An unparsable bound gets its integer message. The order messages are added only when both bounds parse and lowerValue > upperValue, so equal bounds still pass. The range check then runs for every bound that parsed, whatever the order result.

Under the new lines, Lower "150" with Upper "120" gives Upper the order message plus "上限の値は0～100までの間に抑えてください". Lower gets the order message plus "下限の値は0～100までの間に抑えてください". Lower "abc" with Upper "150" gives Lower the integer message and Upper the range message. The earlier sequence ending with Upper "5" and Lower "10" leaves Upper holding only the order message, because its list is rebuilt.

The message texts themselves stay exactly as they are, including the wording of the two order messages. Changing those strings is a separate question from when they appear. The unused value parameter of ValidateUpperAndLower also stays, since both setters pass it.

AddError and RemoveError are protected, and the name setters call them with a message or with null, so their signatures stay. AddError appends a message to the property's list unless that exact text is already there. That keeps the names at one message each, because each setter only ever uses one text. RemoveError with null clears the property. With a non-null message it now removes just that message, which makes the previously ignored parameter meaningful. Both return quietly when nothing changes. GetErrors returns an array copy of the list, or null for an empty or unknown name as before. Callers binding through WPF still get an IEnumerable of strings.

HasErrors today never raises PropertyChanged, so a binding to it reads the value once and stays stale. Every mutation path now records HasErrors before the change and raises PropertyChanged("HasErrors") when the value differs afterwards. The new entry is a good case: the English setter's first AddError flips HasErrors from false to true and raises the notification once. The later Japanese and Abbreviation errors do not raise it again.

A visible behavioural difference is that ErrorsChanged no longer fires for removals of errors that were never there. For example, a new entry's empty bounds used to raise it four times for nothing. Bindings only refresh on it, so fewer events cost nothing. The file header describes the old store and the old event rule, so it needs rewording. The validation comments are rewritten to match the new flow. The serializer sets Upper before Lower when loading, and validation after the second assignment yields the same final lists either way, since they depend only on the pair.

Tests should pin the stale case: Upper "150", Lower "10", then Upper "5" must leave GetErrors("Upper") holding only the order message. They should also pin that Lower "150" with Upper "120" yields two messages on each bound, in order-then-range order. Lower "abc" with Upper "150" must flag both. Emptying either bound must clear both and make HasErrors false once the names are filled. Setting the same invalid bound value twice must raise ErrorsChanged only the first time. Filling the last empty name must raise PropertyChanged for HasErrors.

@@ -2,10 +2,13 @@
  * Holds one editable cell-name entry: English, Japanese and abbreviated names with a choice of
  * which one is selected, a numeric key, a color name, and integer upper and lower bounds. The
  * three Check properties act as a radio group, and each setter clears the other two when set to
- * true. The name and bound setters validate on every assignment and keep at most one message per
- * property in a dictionary exposed through INotifyDataErrorInfo, raising ErrorsChanged on each add
- * or remove. The constructors fill the drop-down lists NumericKeys and Colors, which start empty
- * from their field initializers.
+ * true. The name and bound setters validate on every assignment and keep a list of messages per
+ * property in a dictionary exposed through INotifyDataErrorInfo. ErrorsChanged is raised only when
+ * a property's messages actually change, and PropertyChanged is raised for HasErrors whenever its
+ * value flips. The bound messages are rebuilt from the current pair on every assignment, so each
+ * bound reports every problem that applies to it and nothing left over from earlier values. The
+ * constructors fill the drop-down lists NumericKeys and Colors, which start empty from their field
+ * initializers.
  */
 namespace CytoDetectViewer.core.model
 {
@@ -14,6 +17,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Windows;
 
 	public class CellNameData : INotifyPropertyChanged, INotifyDataErrorInfo
@@ -276,57 +280,43 @@
 		/// <param name="value"></param>
 		private void ValidateUpperAndLower(string value)
 		{
-			// If either bound is empty, no comparison or range check runs, and the errors of both
-			// bounds are cleared.
-			if (string.IsNullOrEmpty(Lower) || string.IsNullOrEmpty(Upper))
-			{
-				RemoveError("Lower", null);
-				RemoveError("Upper", null);
-				return;
-			}
-
-			// Both bounds must hold integer text; other text flags its bound and skips the checks
-			// below.
-			int lowerValue;
-			int upperValue;
-			bool isLower = int.TryParse(Lower, out lowerValue);
-			bool isUpper = int.TryParse(Upper, out upperValue);
-			// Both errors are cleared first, so an earlier order or range message on a valid bound
-			// does not remain; e.g. Lower "abc" with Upper "50" leaves only the Lower error.
-			if (!isLower || !isUpper)
-			{
-				RemoveError("Upper", null);
-				RemoveError("Lower", null);
+			// Every message that applies to the current pair is collected afresh and then replaces
+			// the stored messages of both bounds, so nothing left over from an earlier pair remains.
+			var upperErrors = new List<string>();
+			var lowerErrors = new List<string>();
+
+			// If either bound is empty, no check runs and the errors of both bounds are cleared.
+			if (!string.IsNullOrEmpty(Lower) && !string.IsNullOrEmpty(Upper))
+			{
+				int lowerValue;
+				int upperValue;
+				bool isLower = int.TryParse(Lower, out lowerValue);
+				bool isUpper = int.TryParse(Upper, out upperValue);
+
+				// Text that is not an integer flags its own bound; the other bound is still checked
+				// against the range below, e.g. Lower "abc" with Upper "150" flags both.
 				if (!isLower)
-					AddError("Lower", "下限の値は整数にしてください");
+					lowerErrors.Add("下限の値は整数にしてください");
 				if (!isUpper)
-					AddError("Upper", "上限の値は整数にしてください");
-				return;
-			}
-
-			// Equal bounds pass; with Lower "80" and Upper "20" both fields get an error and the
-			// range checks below are skipped.
-			if (lowerValue > upperValue)
-			{
-				AddError("Upper", "上限の値は下限値より小さい値にする必要があります");
-				AddError("Lower", "下限の値は上限値より小さい値にする必要があります");
-				return;
-			}
-
-			RemoveError("Upper", null);
-			RemoveError("Lower", null);
-
-			// Each bound must lie in 0 to 100 inclusive and is checked on its own; e.g. Lower "-5"
-			// with Upper "10" flags only Lower.
-			if (upperValue > 100 || upperValue < 0)
-				AddError("Upper", "上限の値は0～100までの間に抑えてください");
-			else
-				RemoveError("Upper", null);
-
-			if (lowerValue > 100 || lowerValue < 0)
-				AddError("Lower", "下限の値は0～100までの間に抑えてください");
-			else
-				RemoveError("Lower", null);
+					upperErrors.Add("上限の値は整数にしてください");
+
+				// The order needs two integers; equal bounds pass.
+				if (isLower && isUpper && lowerValue > upperValue)
+				{
+					upperErrors.Add("上限の値は下限値より小さい値にする必要があります");
+					lowerErrors.Add("下限の値は上限値より小さい値にする必要があります");
+				}
+
+				// Each integer bound must lie in 0 to 100 inclusive, whatever the order; e.g. Lower
+				// "150" with Upper "120" gives each bound both its order and its range message.
+				if (isUpper && (upperValue > 100 || upperValue < 0))
+					upperErrors.Add("上限の値は0～100までの間に抑えてください");
+				if (isLower && (lowerValue > 100 || lowerValue < 0))
+					lowerErrors.Add("下限の値は0～100までの間に抑えてください");
+			}
+
+			SetErrors("Upper", upperErrors);
+			SetErrors("Lower", lowerErrors);
 		}
 
 
@@ -340,7 +330,8 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
-		private readonly Dictionary<string, string> _currentErrors = new Dictionary<string, string>();
+		// A property with no message has no key, so the dictionary never holds an empty list.
+		private readonly Dictionary<string, List<string>> _currentErrors = new Dictionary<string, List<string>>();
 		/// <summary>エラー放映イベント</summary>
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -348,7 +339,15 @@
 
 		private ObservableCollection<string> _Colors = new ObservableCollection<string>();
 
+		/// <summary>エラー有無</summary>
+		/// <remarks>PropertyChanged is raised whenever this value flips.</remarks>
 		public bool HasErrors => _currentErrors.Count > 0;
+
+		private void NotifyHasErrors(bool hadErrors)
+		{
+			if (hadErrors != HasErrors)
+				OnPropertyChanged("HasErrors");
+		}
 
         private void OnErrorsChanged(string propertyName)
         {
@@ -357,25 +356,66 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // Each property holds at most one message; an empty or unknown name yields null.
-            if (string.IsNullOrEmpty(propertyName) || !_currentErrors.ContainsKey(propertyName)) return null;
-            return new[] { _currentErrors[propertyName] };
+            // A property may hold several messages, returned in the order they were recorded; an
+            // empty or unknown name yields null.
+            List<string> errors;
+            if (string.IsNullOrEmpty(propertyName) || !_currentErrors.TryGetValue(propertyName, out errors)) return null;
+            return errors.ToArray();
         }
 
         protected void AddError(string propertyName, string error)
         {
-            // An existing message is kept rather than replaced, so a second AddError for the same
-            // property leaves the first text in place.
-            if (!_currentErrors.ContainsKey(propertyName))
-                _currentErrors[propertyName] = error;
+            // A message already recorded for the property is not repeated and raises nothing;
+            // other messages of the property are kept alongside the new one.
+            bool hadErrors = HasErrors;
+            List<string> errors;
+            if (!_currentErrors.TryGetValue(propertyName, out errors))
+                errors = new List<string>();
+            if (errors.Contains(error))
+                return;
+            errors.Add(error);
+            _currentErrors[propertyName] = errors;
             OnErrorsChanged(propertyName);
+            NotifyHasErrors(hadErrors);
         }
 
         protected void RemoveError(string propertyName, string error)
         {
-            if (_currentErrors.ContainsKey(propertyName))
+            // A null error removes every message of the property; otherwise only the given message
+            // goes. Nothing is raised when no message is removed.
+            List<string> errors;
+            if (!_currentErrors.TryGetValue(propertyName, out errors))
+                return;
+            bool hadErrors = HasErrors;
+            if (error == null)
+                errors.Clear();
+            else if (!errors.Remove(error))
+                return;
+            if (errors.Count == 0)
                 _currentErrors.Remove(propertyName);
             OnErrorsChanged(propertyName);
+            NotifyHasErrors(hadErrors);
+        }
+
+        /// <summary>
+        /// プロパティのエラーを指定したメッセージ一覧で置き換える。
+        /// </summary>
+        protected void SetErrors(string propertyName, IList<string> errors)
+        {
+            // The whole list is replaced at once, so messages that no longer apply do not linger;
+            // ErrorsChanged is raised only when the list actually differs from the stored one.
+            List<string> current;
+            if (!_currentErrors.TryGetValue(propertyName, out current))
+                current = new List<string>();
+            if (current.SequenceEqual(errors))
+                return;
+            bool hadErrors = HasErrors;
+            if (errors.Count == 0)
+                _currentErrors.Remove(propertyName);
+            else
+                _currentErrors[propertyName] = new List<string>(errors);
+            OnErrorsChanged(propertyName);
+            NotifyHasErrors(hadErrors);
         }
 	}
 }
